The drawing page tests prepare answers for the modal windows that a tool or command opens, but nothing checks that those windows ever appear. If the title tool stopped refusing an empty title, its test would still pass, and the unused answer would stay behind for whatever modal window comes next. An answer that fails does so inside the window's own message loop, away from the test. Every expected window should have to appear, in order, or the test fails. A failing answer should surface as that test's failure without leaving windows open. Existing checks must all stay.

The Answer helper is a thin call to Modal.Answer with the filter f => f.Modal and the given action. It registers an answer and returns nothing, so from then on the test has no idea whether that answer was used. Except in the running meeting test, which records the title of its message box, whatever the tests learn about dialogs, they learn indirectly, from the state of the page and its objects afterwards.

That is not enough in the title test. It accepts the dialog empty, closes a warning box, and fills in the dialog that opens again. Suppose the tool began accepting an empty title. The first answer would run, no box would open, and At would return with a title object placed. The assertions right after it ask for a single object, the type "Title" and the size 300 by 60, and none of them looks at the text. The test would pass even though the refusal it is named for is gone.

The volume test has the same hole in a simpler form. It sets up one answer that chooses a host and clears a check box, clicks at (50,50), and then asks only that the single object has the type "Volume". If the tool placed a meter without asking, the outcome would be the same to the test.

There is a second cost to an unused answer. Its filter accepts any modal form, so if Modal keeps it registered, which it probably does, it can grab a window that a later step or a later test opens. That would show up as a confusing failure in a place that has nothing wrong with it.

The third weakness is where failures go. The answer runs while the code under test is blocked in a modal window, so an exception from a missing control or a failed assertion is raised inside that window's message loop. It probably ends up in the WinForms thread exception handling and not in the test's call stack, and the window can remain open with the test stuck behind it.

All three come from the answers being separate from the action that needs them, so I want one helper that takes both. WithDialogs receives the action and then one answer per window in order of appearance. It knows when the action begins and ends, which makes it the natural place to count windows and to hand a failure back. The alternative of keeping Answer and checking a counter in Dispose would leave the shape of the tests alone, but it would report the problem after the test body, and it would need instance state where these helpers are static.

The sequence needs care. In the present title test each following answer is registered only after the current window has been answered: Ok(d) first and then Answer(box => ...), box.Close() first and then the next one. A form that is closing can still report itself as modal, so registering earlier risks matching the same window twice. WithDialogs keeps that order: it runs the current answer and only then sets up the next. That turns the three nested levels into a flat list without changing when anything is registered.

With the empty title accepted by mistake, the present lines give a passing test. Under the new ones, answers.Length is 3, answered is 1 when At returns, and the assertion fails with "1 of 3 expected modal windows opened". For a volume tool that never asks, the message is "0 of 1 expected modal windows opened". When everything behaves, the title test reaches 3 of 3 and goes on to exactly the assertions it has now.

For an answer left waiting, I don't want to rely on Modal offering a way to withdraw it. The filter can do the job: it also requires that the action is not over, and the flag is set in a finally block. After that the stale answer matches no form at all, so it can't touch another test's window.

For a failing answer, the helper catches the exception, remembers it and closes the window, so the blocked call can return. If more windows follow, simply stopping would leave the next one open and unanswered, so any remaining windows in the script are closed without running their answers. Once the action has returned, ExceptionDispatchInfo throws the kept exception again with its own stack trace, which still points at the line in the answer. That needs the System.Runtime.ExceptionServices import.

One more case is an action that throws because its window was closed on it. In that situation the answer's exception is the cause and the other one a consequence, so the helper ignores the action's exception only when an answer has already failed. If no answer failed, the action's exception passes through untouched. A window beyond the end of the script is still not handled. It would block as it does now, and guessing at a catch-all answer could match a dialog that is just closing.

The seven tests that use Answer all move over: text, title, volume, template, page option, find and the running meeting. Their inputs and assertions stay as they are. In the running meeting test the helper wraps only the Drag, inside the try, so project mode is still restored in the finally block even when the window count is wrong. There the message variable and its "Tip" check remain, because the count shows that a box came but not which one.

The title test can also state something it only implies today, that the same dialog is the one that opens again. Its first answer notes the type name of the form and its third compares with it before typing "Chair". The summary that speaks of nested answers has to change, and so does the note at the head of the file about setting up Modal.Answer before the action.

The helper now has enough behaviour to deserve a test of its own. Two bare forms are shown one after the other, and the first answer throws an InvalidOperationException. The test pins down that the same exception comes out with its message "refused", that both windows have closed, and that the second answer was never run. I leave out a test for the missing window count, because it would deliberately leave an answer registered, and how Modal treats one that never matches still has to be checked.

@@ -4,8 +4,9 @@
  * calling MainForm's private click handlers through reflection or by clicking menu items found by
  * their language text. The pointer and the keyboard are faked by calling Control's protected
  * OnMouse and OnKeyDown methods on the DrawArea. Modal dialogs that the code under test opens are
- * answered through Modal.Answer, which must be set up before the action that opens them. Each test
- * then reads the page's GraphicsList.
+ * answered through WithDialogs, which takes the action that opens them and one answer per window,
+ * and fails the test when an expected window does not appear. Each test then reads the page's
+ * GraphicsList.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Code;
 using Code.DataInfo;
@@ -136,12 +138,60 @@
                 .Invoke(area, new object[] { new KeyEventArgs(key) });
         }
 
-        /// <summary>Answers the next modal window that the code under test opens itself.</summary>
-        static void Answer(Action<Form> answer)
-        {
-            // The f.Modal filter makes the answer apply to the next form shown modally, not to
-            // forms such as SortIDWin that are found in Application.OpenForms instead.
-            Modal.Answer(f => f.Modal, answer);
+        /// <summary>
+        /// Runs the action and answers the modal windows that it opens, one answer per window in
+        /// the order they appear. Fails when fewer windows open than there are answers. An answer
+        /// runs inside the window's message loop, so an exception from it is kept and thrown again
+        /// here once the action has returned.
+        /// </summary>
+        static void WithDialogs(Action action, params Action<Form>[] answers)
+        {
+            int answered = 0;
+            bool over = false;
+            Exception failure = null;
+            Action next = null;
+            next = () =>
+            {
+                // The f.Modal filter makes the answer apply to the next form shown modally, not to
+                // forms such as SortIDWin that are found in Application.OpenForms instead. Once the
+                // action is over, an answer still waiting matches no window of a later step.
+                Modal.Answer(f => !over && f.Modal, f =>
+                {
+                    Action<Form> answer = answers[answered++];
+                    try
+                    {
+                        // after a failure the remaining windows are only closed
+                        if (failure == null)
+                            answer(f);
+                        else
+                            f.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        f.Close();
+                    }
+                    // Set up last, so that it cannot be used on the window just answered.
+                    if (answered < answers.Length)
+                        next();
+                });
+            };
+            next();
+            try
+            {
+                action();
+            }
+            catch (Exception) when (failure != null)
+            {
+                // a consequence of the failed answer, which is thrown below
+            }
+            finally
+            {
+                over = true;
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered == answers.Length, answered + " of " + answers.Length + " expected modal windows opened");
         }
 
         static void Ok(Form dialog)
@@ -235,12 +285,11 @@
         {
             var page = NewPage();
             Click("ToolText_Click");
-            Answer(d =>
+            WithDialogs(() => At(page.drawArea, 60, 40), d =>
             {
                 d.Controls.Find("txtTheText", true)[0].Text = "Agenda";
                 ((Button)d.Controls.Find("btnOK", true)[0]).PerformClick();
             });
-            At(page.drawArea, 60, 40);
             DrawText text = Assert.IsType<DrawText>(Objects(page).Single());
             Assert.Equal("Agenda", text.text);
             Assert.Equal(60, text.X);
@@ -264,7 +313,7 @@
         }
 
         /// <summary>
-        /// The answers are nested in the order the windows appear. The title dialog is first
+        /// The answers are listed in the order the windows appear. The title dialog is first
         /// accepted empty, the warning box that follows is closed, and the dialog that opens again
         /// is filled in and accepted. The title box always gets the size 300×60, and the tool goes
         /// back to Pointer.
@@ -275,21 +324,21 @@
             var page = NewPage();
             Menu("main_form_tool_title");
             // first an empty text (refused with a message), then a text
-            Answer(d =>
-            {
-                Ok(d);
-                Answer(box =>
+            string titleDialog = null;
+            WithDialogs(() => At(page.drawArea, 30, 30),
+                d =>
                 {
-                    box.Close();
-                    Answer(d2 =>
-                    {
-                        Input<TextBox>(d2).Text = "Chair";
-                        Input<TextBox>(d2, 1).Text = "127.0.0.1";
-                        Ok(d2);
-                    });
+                    titleDialog = d.GetType().Name;
+                    Ok(d);
+                },
+                box => box.Close(),
+                d =>
+                {
+                    Assert.Equal(titleDialog, d.GetType().Name);
+                    Input<TextBox>(d).Text = "Chair";
+                    Input<TextBox>(d, 1).Text = "127.0.0.1";
+                    Ok(d);
                 });
-            });
-            At(page.drawArea, 30, 30);
             DrawObject title = Objects(page).Single();
             Assert.Equal("Title", title.Type);
             Assert.Equal(new SizeF(300, 60), title.GetSize);
@@ -305,13 +354,12 @@
         {
             var page = NewPage();
             Menu("main_form_tool_volume");
-            Answer(d =>
+            WithDialogs(() => At(page.drawArea, 50, 50), d =>
             {
                 Input<ComboBox>(d).Text = "127.0.0.1";
                 Input<CheckBox>(d).Checked = false;
                 Ok(d);
             });
-            At(page.drawArea, 50, 50);
             DrawObject volume = Objects(page).Single();
             Assert.Equal("Volume", volume.Type);
         }
@@ -326,13 +374,12 @@
         {
             var page = NewPage();
             Menu("main_form_tool_template");
-            Answer(d =>
+            WithDialogs(() => At(page.drawArea, 200, 200), d =>
             {
                 Input<ComboBox>(d).SelectedIndex = 0;
                 Input<ComboBox>(d, 1).SelectedIndex = 0;
                 Ok(d);
             });
-            At(page.drawArea, 200, 200);
             var objects = Objects(page);
             Assert.Equal(8, objects.Count);
             Assert.All(objects, o => Assert.True(o.Selected));
@@ -511,12 +558,11 @@
                 picture.Save(file);
             }
             var page = PageWithSeats(128, 256);
-            Answer(d =>
+            WithDialogs(() => page.OnPageOption(null, EventArgs.Empty), d =>
             {
                 d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 Ok(d);
             });
-            page.OnPageOption(null, EventArgs.Empty);
             page.drawArea.Refresh();
             var doc = page.drawArea.drawAreaDoc;
             Assert.True(page.drawArea.isLoadBackgroudImage);
@@ -580,8 +626,11 @@
             Ok(sort);
             Assert.Equal(new[] { 12, 10, 11 }, seats.Select(o => o.MicID));
 
-            Answer(d => { Input<TextBox>(d).Text = "11"; Ok(d); });
-            Click("Find_Click");
+            WithDialogs(() => Click("Find_Click"), d =>
+            {
+                Input<TextBox>(d).Text = "11";
+                Ok(d);
+            });
             Assert.Equal(new[] { false, false, true }, seats.Select(o => o.Selected));
         }
 
@@ -598,12 +647,15 @@
             var button = new DrawButton(100, 100, page.drawArea) { code1 = "投票" };
             page.drawArea.drawAreaDoc.GraphicsList.Add(button);
             string message = null;
-            Answer(box => { message = box.Text; box.Close(); });
             Common.CurrentOperationMode = "MEETING";
             try
             {
                 // a vote button without a host connection says so
-                Drag(page.drawArea, 110, 110, 200, 200);
+                WithDialogs(() => Drag(page.drawArea, 110, 110, 200, 200), box =>
+                {
+                    message = box.Text;
+                    box.Close();
+                });
             }
             finally
             {
@@ -613,5 +665,33 @@
             Assert.Equal(new PointF(100, 100), button.GetPoint);
             Assert.False(button.Selected);
         }
+
+        /// <summary>
+        /// The answer to the first of two windows throws. Both windows must still close, the second
+        /// one without its answer being run, and the exception must reach the test.
+        /// </summary>
+        [Fact]
+        public void WithDialogs_ClosesTheWindowsAndRethrows_WhenAnAnswerFails()
+        {
+            int closed = 0;
+            bool secondAnswered = false;
+            Action twoWindows = () =>
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    using (var window = new Form())
+                    {
+                        window.ShowDialog();
+                        closed++;
+                    }
+                }
+            };
+            var error = Assert.Throws<InvalidOperationException>(() => WithDialogs(twoWindows,
+                d => { throw new InvalidOperationException("refused"); },
+                d => { secondAnswered = true; d.Close(); }));
+            Assert.Equal("refused", error.Message);
+            Assert.Equal(2, closed);
+            Assert.False(secondAnswered);
+        }
     }
 }
